The example program only ever asks about device HS2 in English. Both values are fixed in its calls and output, and anything typed after the base URL is silently ignored, so trying another device or catalog language means changing the source.

Let users pass `--device <name>` and `--language <code>` after the base URL, keeping HS2 and en as defaults. An unknown option or a missing value should be reported with the usage text and exit code 2. A device without a gallery picture should still get its firmware and settings steps, then end successfully without the picture download. The catalog's "answered nothing" hint should mention the language too.

The program takes the base URL from `args[0]` and never looks at the rest of the command line. The language "en" is written into all three catalog calls, and "HS2" into the product search, the firmware query and the settings query. It also stands inside three printed messages. Someone who wants to see what the library returns for a different device has to find every one of those places and keep calls and messages in step by hand.

Take the arguments `<base url> --device HS9 --language de`. At present the length check passes, the two pairs are ignored, and the program searches for HS2 in English and prints `Search bleDevice=HS2`. The user gets a normal-looking run for the wrong device. With the new behaviour the same arguments search for HS9 in German, the search line says `bleDevice=HS9`, and the firmware and settings lines carry HS9 as well. With only the base URL, the values are HS2 and en, so the requests and the headings are what they are now.

I want named options rather than a second and third positional argument. Positional values would force anyone who only wants another language to repeat the device first, and a swapped pair would look valid. The bundled JSON is another candidate, since the catalog and mobile apps settings come from it, but it is embedded in the program, so changing it means a rebuild, which is exactly the nuisance I am trying to remove.

The parsing belongs in a small class beside the other helper types at the bottom of the file, with the defaults as property initialisers. `Read` gets everything after the base URL and returns a description of the first problem, or null. That keeps the top-level code to one check and leaves the no-argument case alone: it still prints the usage text and returns 2, only with the two options now shown in that text. The usage text is needed in both failure cases, so it becomes a constant.

Strictness is a deliberate choice. An unknown name such as `--devise` gives `Unknown option --devise`, then the usage text and exit code 2. Quietly skipping it would recreate the present trouble, a run for HS2 that the user did not ask for. This does mean that stray trailing arguments, harmless today, now stop the program. I accept that, because they have no meaning today. The names are matched exactly, including case.

A missing value needs more than a check on the array length. For `--device --language de` there is something after `--device`, but it is clearly the next option, so a value that starts with two dashes counts as missing and the answer is `Option --device needs a value`. An empty string is treated the same way, since an empty device name could only lead to a confusing query. If an option is given twice, the last one wins, which is common enough on command lines that I see no reason to reject it.

Making the device selectable exposes an assumption in the picture lookup. It takes the first search result with a gallery and then the first large image path, both through `First`, which throws `InvalidOperationException` when nothing matches. That is tolerable with a fixed device known to have a picture, but not with an arbitrary name. Using `FirstOrDefault` in both spots, with a null-conditional step between them, gives a null `imageUrl` instead, and the gallery line then prints `none`.

That null must not reach the final download, where `new Uri(imageUrl)` would throw. I could stop right after the search, but a device without a picture may well have firmware and settings, and those are the more interesting half of the example. So the run continues through the mobile apps part, and only before the picture download does it say that there is nothing to fetch and return 0. I consider that a success, because every step that applies to the device has run. A device the firmware API does not know is already covered: the unsuccessful response leads to its message and return code 1.

The catalog's failure message tells the user to check the URL and the key. Once the language is chosen by the user, it is another likely cause of an empty answer, so the hint should name it. The product id and the article number stay fixed; they show single lookups and do not depend on the device. One thing still has to be checked against a running API: a search without hits probably gives an empty `Results`, but if it is null, the line that joins the product names would fail, as it would today.

Tests should pin down the parsing first: no pairs gives HS2 and en, either option alone leaves the other default in place, the order does not matter, and an unknown name, a trailing option and an option followed by another option each give their message. Beyond that, a run against a stub with a device that has no gallery should reach the settings output and exit with 0, and a run with only the base URL should send the same queries as now.

@@ -1,6 +1,7 @@
 // Example caller of 002_CommonCoreServices: hands the library its configuration and runs the library
 // jobs against the catalog and mobile-apps APIs under the URL given (e.g. stubs/ApiServer).
-// Usage: CommonCoreServices.Example <base url>   (catalog at <url>/catalog, mobile apps at <url>/mobileapps)
+// Usage: CommonCoreServices.Example <base url> [--device <name>] [--language <code>]
+// (catalog at <url>/catalog, mobile apps at <url>/mobileapps; device HS2 and language en unless given)
 using System.Reflection;
 using System.Text;
 using Common.Core.Services.CatalogApi;
@@ -12,12 +13,21 @@
 using Common.Core.Services.Utils;
 using Newtonsoft.Json.Linq;
 
+const string usage = "usage: CommonCoreServices.Example <base url> [--device <name>] [--language <code>], e.g. http://127.0.0.1:5080";
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: CommonCoreServices.Example <base url>, e.g. http://127.0.0.1:5080");
+    Console.Error.WriteLine(usage);
     return 2;
 }
 string baseUrl = args[0].TrimEnd('/');
+var options = new ExampleOptions();
+string problem = options.Read(args.Skip(1).ToArray());
+if (problem != null)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine(usage);
+    return 2;
+}
 
 // The key and credentials travel embedded in this program, read back through 002's BundledResourcesService.
 string configText = new BundledResourcesService().GetResourceFileAsString(Assembly.GetExecutingAssembly(), "example-config.json");
@@ -30,27 +40,28 @@
 var catalog = new CatalogDataApiService();
 catalog.Initialize(catalogConfig);
 
-CatalogProductInfo product = await catalog.FetchProductInfoByIdAsync("en", "3f2c1a9e-7b4d-4e61-9c0a-5d8e2b7f1a01");
-CatalogProductInfo byArticle = await catalog.FetchProductInfoByArticleNumberAsync("en", "600200");
-CatalogProductInfos found = await catalog.FetchProductsByBleDeviceAsync("en", "HS2");
+CatalogProductInfo product = await catalog.FetchProductInfoByIdAsync(options.Language, "3f2c1a9e-7b4d-4e61-9c0a-5d8e2b7f1a01");
+CatalogProductInfo byArticle = await catalog.FetchProductInfoByArticleNumberAsync(options.Language, "600200");
+CatalogProductInfos found = await catalog.FetchProductsByBleDeviceAsync(options.Language, options.Device);
 if (product == null || byArticle == null || found == null)
 {
-    Console.Error.WriteLine("The catalog API answered nothing: check the URL and the key.");
+    Console.Error.WriteLine("The catalog API answered nothing: check the URL, the key and the language.");
     return 1;
 }
 Console.WriteLine($"Product {product.ProductId}: {product.Name} ({product.Articles.ArticlesList.Length} articles)");
 Console.WriteLine($"Article 600200: {byArticle.Name}, {byArticle.Articles.ArticlesList[0].Description}");
-Console.WriteLine($"Search bleDevice=HS2: {found.Total} found: {string.Join(", ", found.Results.Select(p => p.Name))}");
-string imageUrl = found.Results.First(p => p.Gallery != null).Gallery.GetLargeImagePaths().First();
-Console.WriteLine($"Gallery image (large): {imageUrl}");
+Console.WriteLine($"Search bleDevice={options.Device}: {found.Total} found: {string.Join(", ", found.Results.Select(p => p.Name))}");
+// Not every device has a picture: null then
+string imageUrl = found.Results.FirstOrDefault(p => p.Gallery != null)?.Gallery.GetLargeImagePaths().FirstOrDefault();
+Console.WriteLine($"Gallery image (large): {imageUrl ?? "none"}");
 
 // Mobile apps API
 var mobileConfig = config["MobileApps"].ToObject<ExampleMobileAppConfiguration>();
 mobileConfig.Url = baseUrl + "/mobileapps";
 var mobileApps = new MobileAppsService(mobileConfig);
 
-BaseResponse<FirmwareDataJson> firmware = await mobileApps.GetFirmwareInfoAsync("HS2");
-Console.WriteLine($"Firmware HS2: {firmware.ErrorCode} {firmware.DebugMessage}");
+BaseResponse<FirmwareDataJson> firmware = await mobileApps.GetFirmwareInfoAsync(options.Device);
+Console.WriteLine($"Firmware {options.Device}: {firmware.ErrorCode} {firmware.DebugMessage}");
 if (!firmware.IsSuccessfull)
 {
     return 1;
@@ -59,14 +70,20 @@
 // The version comes from the file name
 Console.WriteLine($"Version of {firmware.Data.FirmwareFileName}: {FirmwareVersionUtils.ParseVersionFromFileName(firmware.Data.FirmwareFileName)}");
 
-BaseResponse<SettingsJson> settings = await mobileApps.GetDeviceSettingsAsync(0, "HS2");
-Console.WriteLine($"Device settings HS2: {settings.ErrorCode}, version {settings.Data?.Meta.SettingsVersion}: {(settings.Data == null ? "" : Encoding.UTF8.GetString(settings.Data.Data))}");
+BaseResponse<SettingsJson> settings = await mobileApps.GetDeviceSettingsAsync(0, options.Device);
+Console.WriteLine($"Device settings {options.Device}: {settings.ErrorCode}, version {settings.Data?.Meta.SettingsVersion}: {(settings.Data == null ? "" : Encoding.UTF8.GetString(settings.Data.Data))}");
 
 var downloaded = new TaskCompletionSource<BaseResponse<DownloadData>>();
 mobileApps.DownloadItemAsync(firmware.Data.DataUrl, "firmware", Path.Combine(Path.GetTempPath(), firmware.Data.FirmwareFileName),
     CancellationToken.None, response => downloaded.TrySetResult(response));
 BaseResponse<DownloadData> download = await downloaded.Task;
 Console.WriteLine($"Firmware download: {download.ErrorCode} {download.DebugMessage}{download.Data?.Content.Length} bytes, first line {(download.Data == null ? "" : Encoding.ASCII.GetString(download.Data.Content).Split('\n')[0])}");
+
+if (imageUrl == null)
+{
+    Console.WriteLine($"No gallery image to download for {options.Device}");
+    return 0;
+}
 
 // Simple download of the gallery image, with progress
 string target = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(imageUrl).LocalPath));
@@ -76,6 +93,40 @@
     ? "Download failed"
     : $"Downloaded {file.FileName} ({file.FileType}) to {file.FilePath}, {new FileInfo(file.FilePath).Length} bytes");
 return file == null ? 1 : 0;
+
+/// <summary>The options that may follow the base URL on the command line, in any order.</summary>
+internal class ExampleOptions
+{
+    public string Device { get; private set; } = "HS2";
+    public string Language { get; private set; } = "en";
+
+    /// <summary>Reads name/value pairs; returns what is wrong with them, or null when all is well.</summary>
+    public string Read(string[] pairs)
+    {
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            string name = pairs[i];
+            if (name != "--device" && name != "--language")
+            {
+                return $"Unknown option {name}";
+            }
+            string value = i + 1 < pairs.Length ? pairs[i + 1] : "";
+            if (value.Length == 0 || value.StartsWith("--", StringComparison.Ordinal))
+            {
+                return $"Option {name} needs a value";
+            }
+            if (name == "--device")
+            {
+                Device = value;
+            }
+            else
+            {
+                Language = value;
+            }
+        }
+        return null;
+    }
+}
 
 /// <summary>The caller's own configuration of the mobile apps API, filled from the bundled JSON and the URL.</summary>
 internal class ExampleMobileAppConfiguration : IMobileAppServiceConfiguration
